When a client uploads a new DigDocConUserLookup1Lookup row whose id the server table already holds, the insert is attempted blindly and ends in a key violation or a second row for the same id, instead of being judged by its row count like a missed update or delete. We want such a row to count as not applied and leave the server value alone. The sync runtime should be able to fetch the server's row for comparison, and a forced retry should let the client's value win. Inserts with unused ids must behave as they do today.

The adapter's contract with the sync runtime is the output parameter @sync_row_count: each change statement sets it from @@rowcount, and the runtime reads it to judge whether the row went in. Delete and update honour that naturally, because both filter on DigDocConUserLookup1Id, and an id that is not there gives 0. The insert does not. It is a bare INSERT with VALUES, so it has no path that ends in a quiet 0. It either adds a row or fails.

The case that breaks it is an id already present on the server. Two sides can easily choose the same int id for different lookup values, and an upload that is repeated after an interruption would send an id that already went in. If the table enforces its key, which it probably does, the statement raises a SqlException. If it does not, the table ends up with two rows for one id, and the count says 1 as if all were well. Neither outcome tells the runtime that the row met an existing one.

Take a table holding id 7 with the value North, and a client row with id 7 and the value South. Under the present text the server tries to insert 7 and South and gets the violation, or a duplicate 7 where no key is enforced. With the new text the existence check finds id 7, the statement goes to its ELSE branch, and with @sync_force_write at 0 the UPDATE there matches nothing. The count comes back 0 and the table still says North. A client row with id 8, which is not there, takes the INSERT branch and gives 1, just as it does now.

I considered leaving the text alone and catching the exception somewhere above the adapter. That would put knowledge of a key violation outside the class that owns the statement, and it would do nothing for a table without an enforced key. Making the insert overwrite the existing row outright is worse, because the server's value would vanish without anyone deciding that it should. Testing for the id inside the statement keeps the decision next to the insert and uses the count that is already there.

A count of 0 is only half an answer, though. To describe the collision, the runtime needs the server's version of the row, and SyncAdapter has SelectConflictUpdatedRowsCommand for exactly that. I set it to a select on the same table filtered by DigDocConUserLookup1Id. For the example it returns 7 and North, which a conflict handler can compare with the client's 7 and South. After an update or delete that misses, the same select finds nothing, which is correct, since no server row is left to show.

The other half is resolution. The framework lets a handler ask for a retry with force write, and it passes that request to the command as @sync_force_write. If the insert ignored it, a retry would hit the same existing id and report 0 again, so choosing the client's row would have no effect. That is why the ELSE branch is an UPDATE conditioned on @sync_force_write = 1: the retried example changes North to South and reports 1. I preset the parameter to false, so that running the command without the runtime filling it in means an ordinary, non-forcing insert.

The position of the count matters in T-SQL, because testing an IF condition resets @@rowcount. Here the INSERT or the UPDATE always runs after the test and before the final SET, so the value read belongs to whichever of the two ran. A single SET at the end therefore serves both branches. The literals still join without extra spaces, including the SE and T halves of SET, so the existing remark about the splits stays true.

One gap remains. Another connection could insert the same id between the check and the INSERT, and then an enforced key raises as it does today. Lock hints would close that window, but they would hold locks on the lookup table for the rest of the surrounding transaction, and I don't think a small lookup table justifies that. I also leave the update as it is: it does not recreate a missing id, even on a forced retry, and I say so in its comment.

On the calling side, the server sync provider creates this adapter with its parameterless constructor and exposes it as a property, and both keep working. What a caller can notice is one more parameter on InsertCommand, a conflict select where none is set now, and a count of 0 where an existing id used to raise. Any conflict handler that relies on the exception still has to be checked.

A test against a real database should pin down four things: an unused id inserts and gives 1; an existing id gives 0 and keeps the server value; the same row with @sync_force_write set gives 1 and takes the client value; and the conflict select returns one row for a present id and none for an absent one. It should also confirm that the existing id never appears twice, preferably on a table without an enforced key, since only there could a duplicate slip in unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Lets the Sync Framework copy the DigDocConUserLookup1Lookup table, an int DigDocConUserLookup1Id
  * key with a varchar DigDocConUserLookup1 value. InitializeCommands creates the insert, delete and
- * update statements and an unfiltered select for incremental inserts. InitializeAdapterProperties
- * then records the table name. Each change statement returns its affected row count through the
- * output @sync_row_count, which the runtime reads to judge whether the row was applied.
+ * update statements, an unfiltered select for incremental inserts and a select that fetches the
+ * server row behind a conflict. InitializeAdapterProperties then records the table name. Each
+ * change statement returns its affected row count through the output @sync_row_count, which the
+ * runtime reads to judge whether the row was applied. An insert whose id already exists gives 0
+ * and leaves the server row alone, unless the runtime retries it with @sync_force_write set; then
+ * the client value replaces the server value.
  */
 using System;
 using System.Data;
@@ -37,8 +40,16 @@
 			
 			// The split literals join without extra spaces, so "SE" + "T" becomes SET. Edits must
 			// keep that.
-			this.InsertCommand.CommandText = "INSERT INTO dbo.DigDocConUserLookup1Lookup ([DigDocConUserLookup1Id], [DigDo" +
-			"cConUserLookup1]) VALUES (@DigDocConUserLookup1Id, @DigDocConUserLookup1) SE" +
+			//
+			// An id the table already holds is not inserted again. The ELSE branch then updates
+			// the row only on a forced retry; otherwise it matches nothing and the count is 0.
+			// Testing the IF resets @@rowcount, but one of the two branches always runs before
+			// the final SET, so the count is that of the INSERT or the UPDATE.
+			this.InsertCommand.CommandText = "IF NOT EXISTS (SELECT * FROM dbo.DigDocConUserLookup1Lookup WHERE ([DigDocConUserLookup1Id] = @DigDocConUserLookup1Id)) " +
+			"INSERT INTO dbo.DigDocConUserLookup1Lookup ([DigDocConUserLookup1Id], [DigDo" +
+			"cConUserLookup1]) VALUES (@DigDocConUserLookup1Id, @DigDocConUserLookup1) " +
+			"ELSE UPDATE dbo.DigDocConUserLookup1Lookup SET [DigDocConUserLookup1] = @DigDocConUserLookup1 " +
+			"WHERE ([DigDocConUserLookup1Id] = @DigDocConUserLookup1Id) AND (@sync_force_write = 1) SE" +
 			"T @sync_row_count = @@rowcount";
 			this.InsertCommand.CommandType = CommandType.Text;
 			// The key is an int, so ids range up to 2147483647, wider than the tinyint and
@@ -48,6 +59,11 @@
 			SqlParameter InsertCommandParameters2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			InsertCommandParameters2.Direction = ParameterDirection.Output;
 			this.InsertCommand.Parameters.Add(InsertCommandParameters2);
+			// The runtime sets this to 1 when a conflict handler asks for a forced retry. The
+			// preset makes any other run an ordinary insert.
+			SqlParameter InsertCommandParameters3 = new SqlParameter("@sync_force_write", SqlDbType.Bit);
+			InsertCommandParameters3.Value = false;
+			this.InsertCommand.Parameters.Add(InsertCommandParameters3);
 			this.DeleteCommand = new SqlCommand();
 			
 			// Removes a row by id only; a missing id gives @sync_row_count 0.
@@ -60,8 +76,9 @@
 			this.DeleteCommand.Parameters.Add(DeleteCommandParameters2);
 			this.UpdateCommand = new SqlCommand();
 			
-			// Written as one literal, unlike the split insert and delete texts, but it runs the
-			// same way.
+			// Written as one literal, unlike the split insert and delete texts, but it is sent as
+			// one batch just the same. A missing id gives @sync_row_count 0; the row is not
+			// recreated, not even on a forced retry.
 			this.UpdateCommand.CommandText = "UPDATE dbo.DigDocConUserLookup1Lookup SET [DigDocConUserLookup1] = @DigDocConUserLookup1 WHERE ([DigDocConUserLookup1Id] = @DigDocConUserLookup1Id) SET @sync_row_count = @@rowcount";
 			this.UpdateCommand.CommandType = CommandType.Text;
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@DigDocConUserLookup1", SqlDbType.VarChar));
@@ -75,6 +92,14 @@
 			// inserts.
 			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.DigDocConUserLookup1Lookup";
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+			
+			// Fetches the server row that a client change collided with, such as the row already
+			// holding the id of an insert. It finds nothing when an update or delete missed
+			// because the id is gone.
+			this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT * FROM dbo.DigDocConUserLookup1Lookup WHERE ([DigDocConUserLookup1Id] = @DigDocConUserLookup1Id)";
+			this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@DigDocConUserLookup1Id", SqlDbType.Int));
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
